Copying an already-saved Word document to Pyramid is clumsy when it has unsaved changes. Today any unsaved edit opens the full Save As dialog. The user then has to confirm the same folder and name, and often answer an overwrite prompt, just to save in place. There is also no way to copy the last saved version and leave the current edits alone.

For documents that already exist on disk, a simple Yes/No/Cancel question should replace this:
- Yes saves in place and copies.
- No copies the file as it is on disk.
- Cancel stops.

The question should follow the user's language setting. Never-saved documents should keep going through Save As.

The copy command works on the file on disk, not on the open document. That is why `CopyToPyramidRibbonCallback` checks `!document.Saved || document.Path == ""` before building `fileToCopy` from `document.Path` and `document.Name`. Both cases go to the same place: the Word Save As dialog, where anything but -1 ends the command. For a document that has never been saved this is right, because there is no file to copy until the user picks a folder and name.

For a document that already has a path, the dialog is the wrong tool. The user only wants the edits written to the file that already exists. Save As makes them confirm the location again, and saving to the same name can bring up an overwrite question as well. Save As also gives no way to say "copy what is already saved". Someone who has made scratch edits they do not want in the CRM must either save them or cancel the whole copy.

I will split the condition in two. `document.Path == ""` keeps the existing Save As path with its -1 check and its comment. A new `else if (!document.Saved)` branch asks the user with a Yes/No/Cancel message box:
- Cancel returns, just as cancelling Save As does today.
- Yes calls `document.Save()`, which writes to the existing path without any dialog.
- No leaves the document untouched and goes on to the copy, so the last saved file at that path is sent.

Nothing changes in how `fileToCopy` is built. After a plain save the path and name are those of the existing file, so the comment about reading the name after the save only needs a note about the No case.

I considered calling `document.Save()` silently, with no question at all. That is the smallest change, but it quietly writes edits the user may not want kept, and it still gives no way to copy the saved version. I also considered keeping Save As and only adding the question in front of it. That would leave the awkward dialog in place for the common case. The message box is already available through System.Windows.Forms, which the file imports, so it needs no new dependency.

The question must follow the language the user picked. `StandardField` already decides this with `new UserSettings().Language`, treating "sv" as Swedish and everything else as English. Rather than copy that rule, I will move it into a small private static `IsSwedish` helper. `StandardField` and the new question will both use it, so the two cannot drift apart. `StandardField` stays `internal static`, and its signature and results do not change, so the Excel add-in's call to `WordAddin.StandardField` and the field gallery keep working as before. The comment above the ribbon XML choice stays true.

The two texts, one Swedish and one English, go into private constants next to the `GetActiveWindow` import. They do not name the CRM product. The caption is the document's name, so the user can see which document the question is about.

The callback already passes `GetActiveWindow()` as the owner window for the later copy. The message box should also be owned by Word's window, so it stays in front of the document rather than falling behind it. `MessageBox.Show` wants an `IWin32Window`, so I wrap the handle in a `NativeWindow` with `AssignHandle`. I release it in a `finally` so the wrapper never outlives the call. If `GetActiveWindow` returns `IntPtr.Zero`, the box is shown without an owner rather than assigning a null handle. `document.Save()` can still throw, for instance when the file has been made read-only or is locked. That exception lands in the existing `catch` and `ExceptionBox.Show`, like every other failure in the callback.

Take a document saved as C:\Docs\Offert.docx and then edited. Today `Saved` is false, Save As opens, and only a result of -1 leads to copying C:\Docs\Offert.docx. With the new lines the question appears instead:
- Yes saves and copies C:\Docs\Offert.docx with the edits.
- No copies C:\Docs\Offert.docx as it was last saved.
- Cancel ends the command without copying.

Now take a new blank document, where `Path` is "". Today it goes through Save As, and with the new lines it still does, because that branch is checked first. A saved document with no edits has a non-empty path and `Saved` true, so it skips both branches and is copied at once, as now.

To test this, I would check that:
- a never-saved document always reaches Save As and never the question;
- Cancel leaves `Saved` false and makes no copy;
- Yes leaves `Saved` true and copies the path of the existing file;
- No copies without changing `Saved`;
- the Swedish text appears only when the language setting is exactly "sv";
- `StandardField` still gives the same id and label text as before for both language settings.

@@ -18,6 +18,10 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
+
+        // Asked when a document that already has a file on disk has unsaved changes.
+        private const string SaveQuestionSv = "Dokumentet har ändringar som inte är sparade. Vill du spara dem innan dokumentet kopieras?\n\nVäljer du Nej kopieras den senast sparade versionen.";
+        private const string SaveQuestionEn = "The document has unsaved changes. Do you want to save them before the document is copied?\n\nIf you choose No, the last saved version is copied.";
 
         public WordAddin(Connect connect)
         {
@@ -41,27 +45,61 @@
                 if (connect.MakeSureIsStartedAndLoggedIn())
                 {
                     Word.Document document = wordApplication.ActiveDocument;
-                    // The file on disk is what gets copied, so unsaved changes or a never-saved
-                    // document (Path "") need a save first.
-                    if (!document.Saved || document.Path == "")
+                    // The file on disk is what gets copied, so a never-saved document (Path "")
+                    // has to go through Save As first.
+                    if (document.Path == "")
                     {   // Spara om o.s.v:
                         Word.Dialog saveAsDLG = wordApplication.Dialogs.Item(Word.constants.wdDialogFileSaveAs);
                         // Only -1 goes on to the copy. Any other result, such as cancelling, ends
                         // the command.
                         if (saveAsDLG.Show() != -1) return;
                     }
+                    else if (!document.Saved)
+                    {
+                        // The document already has a file, so the user chooses between saving the
+                        // changes in place and copying the last saved version. Cancel ends the
+                        // command.
+                        DialogResult answer = AskSaveBeforeCopy(document);
+                        if (answer == DialogResult.Cancel) return;
+                        if (answer == DialogResult.Yes) document.Save();
+                    }
 
                     // I fillistan:
                     string fileToCopy = Path.Combine(document.Path, document.Name);
 
                     // The file name is read after the save, so it reflects the name chosen in Save
-                    // As. GetActiveWindow gives the owner window for Pyramid's dialogs.
+                    // As. When the user declines saving, the last saved file at this path is
+                    // copied. GetActiveWindow gives the owner window for Pyramid's dialogs.
                     connect.Krut.CopyDocNoReference(GetActiveWindow(), fileToCopy);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Frågar om ändringarna ska sparas innan kopieringen. Yes sparar, No kopierar den senast
+        /// sparade versionen och Cancel avbryter.
+        /// </summary>
+        private DialogResult AskSaveBeforeCopy(Word.Document document)
+        {
+            string question = IsSwedish() ? SaveQuestionSv : SaveQuestionEn;
+            IntPtr handle = GetActiveWindow();
+            if (handle == IntPtr.Zero)
+                return MessageBox.Show(question, document.Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // Word's window owns the question so it stays in front of the document.
+            NativeWindow owner = new NativeWindow();
+            owner.AssignHandle(handle);
+            try
+            {
+                return MessageBox.Show(owner, question, document.Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                owner.ReleaseHandle();
             }
         }
 
@@ -101,13 +139,20 @@
         }
 
         /// <summary>
+        /// Sant när användaren har valt svenska ("sv"). Alla andra värden ger engelska.
+        /// </summary>
+        private static bool IsSwedish()
+        {
+            return new UserSettings().Language == "sv";
+        }
+
+        /// <summary>
         /// Letar upp standardfältet i ribbonen WordOrExcel. Ger fältets id och dess text "fält(galleri)".
         /// </summary>
         internal static string StandardField(string galleryId, string itemId, out string text)
         {
             // Uses the Swedish ribbon XML for "sv" and the English one for every other value.
-            string language = new UserSettings().Language;
-            string ribbonXml = (language == "sv") ? Resources.WordOrExcel : Resources.WordOrExcel_en;
+            string ribbonXml = IsSwedish() ? Resources.WordOrExcel : Resources.WordOrExcel_en;
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(ribbonXml);
